Combining marks that the joining table does not list, such as the Quranic pause sign U+06DA, are treated as non-joining, so they split the word they sit on. Letters on either side of such a mark should still connect, while spaces, digits, Latin letters and zero-width controls keep their present behaviour.

When a char is missing from the joining table, the fallback assigns StiArabicJoiningType.U whatever the char is. That is right for the cases its comment names, Latin letters, spaces and digits, and as the comment says, such a char ends the join on both sides. It is wrong for a combining mark, which is drawn over or under a letter and has no place of its own in the joining chain. Quranic annotation signs are the clearest case, but any unlisted mark placed on an Arabic letter has the same effect.

I could list the missing marks one by one, but they are spread over several Unicode blocks and the list would always trail the standard. The fallback is the one spot that sees every unlisted char, so I ask CharUnicodeInfo for the category there and give T to NonSpacingMark and EnclosingMark. This needs System.Globalization and nothing else. Listed chars do not reach this branch, so an explicit entry still wins over the category, even for a mark deliberately given U.

I leave the Format category out on purpose. U+200C, the zero-width non-joiner, belongs to it, and writers use it precisely to break a join, so it has to stay U. U+200D also stays as it is, since making it cause a join is a separate matter. Surrogate halves have their own category and remain U, so marks above the BMP gain nothing. A mark too new for the runtime's Unicode data comes back as unassigned and also stays U.

Take beh, U+06DA, beh. The mark resolves to U today, so the two letters cannot connect across it and both should come out Isolated. With the category check it resolves to T, which the neighbour scans probably step over as they do for harakat, giving Initial, Isolated, Final. With a space in the middle the type is U before and after, so both letters stay Isolated. A test should pin down both strings, plus beh, U+200C, beh, to show that the non-joiner still separates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Stimulsoft.Base.Drawing
 {
@@ -543,9 +544,19 @@
                 }
                 else
                 {
-                    // Any char missing from the table, including Latin letters, spaces and digits,
-                    // counts as non-joining. Such a char ends the join on both sides of it.
-                    joiningTypes[index] = StiArabicJoiningType.U;
+                    // A combining mark missing from the table, such as a Quranic annotation sign,
+                    // is transparent, so the letters around it still join. Any other missing char,
+                    // including Latin letters, spaces and digits, counts as non-joining and ends
+                    // the join on both sides of it. Format chars are deliberately not transparent,
+                    // because the zero-width non-joiner (0x200C) is one and must keep breaking joins.
+                    var category = CharUnicodeInfo.GetUnicodeCategory(input[index]);
+                    var isMark =
+                        category == UnicodeCategory.NonSpacingMark ||
+                        category == UnicodeCategory.EnclosingMark;
+
+                    joiningTypes[index] = isMark
+                        ? StiArabicJoiningType.T
+                        : StiArabicJoiningType.U;
                 }
             }
 
